UtilityUsage, UtilityPrice and UtilityCost each declare the same three members: an always-written Value, an optional UnitOfMeasure and a Common-namespace NumericalQuantityRange. A mapping change made to one and missed in another would make the same measure read or write differently depending on which element carries it. The shared layout should be stated once, with the three types remaining separate and usable under their present names. They may become related types, but the members callers set and read must stay available as they are, and the XML must not change in element names, namespaces, order or treatment of unset values.

UtilityPrice and UtilityCost each spell out a double Value, a string UnitOfMeasure and a NumericalQuantityRange carrying an XmlElement override to the Common namespace. The comment on UtilityPrice already says it has the same layout as UtilityUsage, so the file admits that one shape is written three times. Nothing is broken today. The weakness is that the agreement between the three rests on a comment, while the attributes that decide the XML are copied by hand.

The risk is specific to this kind of class. If someone drops or mistypes the Common override on one copy, the code still compiles and the serializer still runs; a range element qualified the usual way simply stops binding on that one type. Likewise, adding a Specified flag beside Value in one copy would make an unset price behave differently from an unset cost. Neither slip is loud, which is why I want one declaration rather than three that happen to match.

I use an abstract base class, UtilityMeasure, and let the three types derive from it with empty bodies. Collapsing them into one concrete type would be shorter, but it would remove names that callers construct and that can each serve as an XML root. A base class keeps those names and keeps each type's own XmlType and XmlRoot attributes. It has to be public, because a public class cannot derive from a less accessible one, and abstract says that nobody is meant to send a bare measure.

The point that needs care is how XmlSerializer treats inherited members. It takes the namespace of a member without an override from the type that declares it, not from the derived type. UtilityMeasure therefore carries an XmlType with the PrdPln namespace, the same one the three derived types have, so Value and UnitOfMeasure stay qualified as they are now. I put that in the comment on Value, since the attribute could otherwise look redundant on a class that is never serialized by itself. It needs no XmlRoot, because it is never a document element.

Order is the other thing the serializer could disturb. It writes base members before derived ones, in declaration order. Since the derived classes declare nothing of their own, the sequence is simply the base sequence: Value, UnitOfMeasure, then the range. No xsi:type appears either, because that is written only when the runtime type differs from the declared one, and members elsewhere are probably still declared as the concrete types.

Take a UtilityPrice with Value 12.5, UnitOfMeasure "USD/MWh" and no range. Today it gives a UtilityPrice element in PrdPln with a Value child of 12.5 and a UnitOfMeasure child, and no range element. With the inherited members it gives exactly the same. A UtilityCost with nothing set writes a single Value child of 0 today, because a double without a Specified flag is always emitted, and it still does so when Value comes from the base.

For calling code, inherited public fields are read, assigned and used in object initializers just like declared ones, so source that sets Value on any of the three still compiles. What does shift is reflection restricted to declared members, and a schema exported from these classes, which would show an extension of a base type; I doubt anything here depends on either. All three classes are partial, so it still has to be checked that no other part names a different base class or redeclares one of these members. The header callers I know of work with BPDHeader members such as Security and SenderInformation, which this does not touch.

A test should serialize each of the three types with all members filled and compare element names, namespaces and order against a fixed sample, then read that sample back and check the values, including the range from Common. A second case with nothing set should pin Value at 0 and the other two children as absent. I also mention the inheritance in the opening comment, since it otherwise speaks only of attributes driving the mapping.

@@ -6,7 +6,8 @@
  * instead nests periods, activity lists and equipment, material, utility and recipe records, with
  * shared measures taken from the Common namespace. Bool fields ending in Specified decide whether
  * optional value-type members are written, and Any arrays hold elements that no typed member
- * claims.
+ * claims. The utility usage, price and cost types inherit all of these members from one base,
+ * UtilityMeasure: a value, its unit and a range.
  */
 using System;
 using System.Xml;
@@ -493,12 +494,13 @@
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.belnelia.com/namespace/bpd/PrdPln")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.belnelia.com/namespace/bpd/PrdPln", IsNullable = false)]
-    public partial class UtilityUsage
-    {
-        /// <summary>
-        /// Always written because it is a double with no Specified flag. Example: an unset usage
-        /// serializes its Value as 0.
+    public abstract partial class UtilityMeasure
+    {
+        /// <summary>
+        /// Shared by UtilityUsage, UtilityPrice and UtilityCost. Inherited members take their
+        /// namespace from this class's XmlType, so it must stay PrdPln like the derived types.
+        /// Value is always written because it is a double with no Specified flag. Example: an
+        /// unset usage serializes its Value as 0.
         /// </summary>
         public double Value;
 
@@ -514,18 +516,14 @@
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.belnelia.com/namespace/bpd/PrdPln")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.belnelia.com/namespace/bpd/PrdPln", IsNullable = false)]
-    public partial class UtilityPrice
-    {
-        /// <summary>
-        /// Same layout as UtilityUsage: an always-written double, an optional unit string and a
-        /// Common-namespace range.
-        /// </summary>
-        public double Value;
-
-        public string UnitOfMeasure;
-
-        [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.belnelia.com/namespace/bpd/Common")]
-        public NumericalQuantityRange NumericalQuantityRange;
+    public partial class UtilityUsage : UtilityMeasure
+    {
+    }
+
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.belnelia.com/namespace/bpd/PrdPln")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.belnelia.com/namespace/bpd/PrdPln", IsNullable = false)]
+    public partial class UtilityPrice : UtilityMeasure
+    {
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.belnelia.com/namespace/bpd/PrdPln")]
@@ -747,17 +745,8 @@
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.belnelia.com/namespace/bpd/PrdPln")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.belnelia.com/namespace/bpd/PrdPln", IsNullable = false)]
-    public partial class UtilityCost
-    {
-        /// <summary>
-        /// Always written; 0 when unset.
-        /// </summary>
-        public double Value;
-
-        public string UnitOfMeasure;
-
-        [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.belnelia.com/namespace/bpd/Common")]
-        public NumericalQuantityRange NumericalQuantityRange;
+    public partial class UtilityCost : UtilityMeasure
+    {
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.belnelia.com/namespace/bpd/PrdPln")]
